A view that shows a power supply association can tell which link it feeds, but not whether any other supply feeds that link too. Users need this to see which links would lose power if one supply were removed. Given a set of associations, an association should report which others feed the same link, and which other supply devices are behind them, both in the calculated sort order. It should also say whether it has a link at all, so a sole supply is not confused with an unassigned one. What views read today must stay the same.

Today the model view describes one association in isolation. LinkAssignedTo returns the LinkModelView for the assigned link, or null when there is none, and DisplayName passes the domain object's name through. The header comment sums this up as showing which link a power supply device feeds. None of it answers the next question a user has, which is whether this supply is the only one feeding that link. A view that wants to show this has to gather the other associations, compare links, drop the current one and sort what remains, all by itself.

That work belongs in this class, because it already holds everything the answer depends on: the domain association, its link, its sort order and the owning device. If each view did the comparison separately, they would easily disagree on whether two unassigned associations count as sharing a link, or whether an association counts as its own partner. I want those rules settled in one place.

The basic building block is a test between two associations, SharesLinkWith. It needs a link on this side, it refuses the association itself, and it compares the two assigned links. I compare the domain objects instead of the results of LinkAssignedTo, because the header comment says the link model view is looked up on every read. Whether two lookups give the same LinkModelView instance is something this class should not depend on. Using Equals on the domain objects means reference identity by default, and it respects any identity rule the domain classes may define.

The set of associations to search comes in as a parameter. One alternative is to go from this association to its link and read a collection there, since LinkModelView has a comparer that orders these model views by CalculatedSortOrder and so probably holds such a collection. Relying on that would tie the answer to a member I would first have to check, and it would stop a view from limiting the search to one enclosure or one area. With a parameter, the view decides the scope and this class decides what sharing means.

For ordering I use CalculatedSortOrder, which is also what LinkModelView compares, so the two should present supplies in the same sequence. OrderBy is a stable sort, so associations with equal sort orders keep the order in which the caller passed them. I leave out a tie-break on DisplayName, because that would add an ordering rule which nothing here asks for.

Suppose association A has sort order 2 and feeds link L1 from device D1, B has order 5 and feeds L1 from D2, C has order 1 and feeds L1 from D3, and E has no link. Today A can only give the model view of L1 through LinkAssignedTo, and nothing on it mentions B or C. With the new methods, passing A, B, C and E to GetAssociationsSharingLink on A returns C and then B, and GetOtherDevicesFeedingLink returns D3 and then D2. The same call on E returns an empty list, even if the set holds a second association without a link, because having no link is not a link in common.

The device list needs more care than the association list. One device may have two associations that feed the same link, and that gives no protection if the device is removed, so I exclude this association's own device and list every other device once. ParentPowerSupplyDevice can also be null when the parent is not a device model view, and such entries are dropped because there is no device to show. Comparing devices with Equals keeps the exclusion consistent with Distinct, but it assumes that associations of one device share the same parent model view. That is probably so, and it is worth checking.

An empty result has two meanings: the supply is the only one in the given set, or it is not assigned at all. HasLinkAssigned separates the two cases, and it is the same null check that LinkAssignedTo makes today. I therefore let LinkAssignedTo use it, so the two can never disagree. Its results stay the same: the looked-up LinkModelView when there is a link, and null when there is not. The lists are built afresh on each call, which fits the header comment's statement that nothing is cached, and I extend that comment to cover the new answers.

Tests should pin down the C-then-B order from the example, the exclusion of the association itself, and the empty result for unassigned associations. They should also cover a device with two associations on the same link, once as this association's own device and once as another device, expecting no entry in the first case and a single entry in the second. A last case should check that HasLinkAssigned is false exactly when LinkAssignedTo returns null because no link is assigned.

@@ -3,7 +3,11 @@
  * feeds. The display name and sort order come straight from the domain object, and the owning
  * device comes through the parent model view. The assigned link is looked up as a LinkModelView on
  * every read, so nothing is cached here and the values always follow the domain object.
+ * Given a set of associations, it also reports which others feed the same link and which other
+ * devices they belong to. Those answers are worked out afresh on every call as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -53,6 +57,11 @@
         }
 
         /// <summary>
+        /// Gets whether a link is assigned to power
+        /// </summary>
+        public bool HasLinkAssigned => PowerSupplyLinkAssociation.LinkAssignedTo != null;
+
+        /// <summary>
         /// Link assigned to power
         /// </summary>
         public LinkModelView LinkAssignedTo
@@ -61,7 +70,7 @@
             {
                 // An association with no link returns null here, which keeps GetModelView from
                 // being called with a null domain object.
-                if (PowerSupplyLinkAssociation.LinkAssignedTo != null)
+                if (HasLinkAssigned)
                 {
                     return LinkModelView.GetModelView(PowerSupplyLinkAssociation.LinkAssignedTo);
                 }
@@ -75,6 +84,48 @@
         /// </summary>
         public string DisplayName => PowerSupplyLinkAssociation.DisplayName;
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether another association feeds the same link as this one
+        /// </summary>
+        public bool SharesLinkWith(PowerSupplyLinkAssociationModelView other)
+        {
+            // Two associations without a link do not share one, and an association never shares
+            // its link with itself.
+            return other != null
+                && HasLinkAssigned
+                && !PowerSupplyLinkAssociation.Equals(other.PowerSupplyLinkAssociation)
+                && PowerSupplyLinkAssociation.LinkAssignedTo.Equals(other.PowerSupplyLinkAssociation.LinkAssignedTo);
+        }
+
+        /// <summary>
+        /// Returns the candidates that feed the same link as this one, in calculated sort order
+        /// </summary>
+        public IList<PowerSupplyLinkAssociationModelView> GetAssociationsSharingLink(IEnumerable<PowerSupplyLinkAssociationModelView> candidates)
+        {
+            return candidates
+                .Where(candidate => SharesLinkWith(candidate))
+                .OrderBy(candidate => candidate.CalculatedSortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other power supply devices among the candidates that feed the same link
+        /// </summary>
+        public IList<DeviceModelViewBase> GetOtherDevicesFeedingLink(IEnumerable<PowerSupplyLinkAssociationModelView> candidates)
+        {
+            // A second association of this device is no independent supply, so the device itself is
+            // left out. Parents that are not device model views come back as null and are skipped.
+            return GetAssociationsSharingLink(candidates)
+                .Select(association => association.ParentPowerSupplyDevice)
+                .Where(device => device != null && !device.Equals(ParentPowerSupplyDevice))
+                .Distinct()
+                .ToList();
+        }
+
 
         #endregion
     }
